Record sets and record transitions should follow the same rules when the data model decides which enum entries are legal, but today they do not. GetLegalRecordSetEnumPossibilities returns a deferred query that can contain the same entry twice, while GetLegalRecordTransitionEnumPossibilities returns a fixed list without repeats. Both should return a fixed, duplicate-free list in the order of the merged description, and still return null when that description offers nothing. A lookup by enum entry should also stop working out the legal list again for every matching candidate. Accepted entries, unit alignment and the logged error must stay as they are.

The record-set half and the record-transition half of this class answer the same two questions: which enum entries are legal, and which definition belongs to an entry. Each half has its own copy of the logic, and the copies of the legal list have drifted apart. The existing comment on GetLegalRecordTransitionEnumPossibilities even begins with "Unlike the record-set version", so the difference is documented rather than resolved.

GetLegalRecordSetEnumPossibilities reads the enum entries of the merged description, filters out MMJobTypeEntryIgnoreItems and intersects the rest with the entries of each item in ProductDescriptionMapping. It never materialises anything. The descriptions are fetched while the method runs, but the projection, the ignore filter and the intersections run again whenever a caller enumerates the result. The transition method does the same job, but it calls Distinct and ToList at the start and ToList after each intersection.

The missing Distinct is visible in the result. Suppose the merged description lists entries A, B, A, nothing is ignored and ProductDescriptionMapping is empty. The record-set method yields A, B, A today, while the transition method yields A, B for the same input. As soon as one mapped description supplies entries, Intersect removes the repeats as a side effect. Whether a record-set caller gets duplicates therefore depends on something it has no reason to think about.

The lookups have a related weakness. GetRecordSetDefinitionByEnumEntry calls GetLegalRecordSetEnumPossibilities inside the FirstOrDefault predicate, so the whole list is rebuilt for every candidate whose EnumEntry equals the requested one. GetRecordTransitionDefinitionByEnumEntry does the same with the transition list. With one matching candidate this costs nothing extra, but with several matching candidates that are not legal, each of them triggers the full intersection.

That repetition cannot change the answer. The legal test looks only at the enum entry, and every candidate that reaches it has an entry equal to the requested one. If the first match is not legal, no later match can be. I can therefore find the first matching definition, ask for the legal list once, and return null if the list does not contain the entry.

Here is a concrete case: the merged record sets carry A, B, A, one mapped description offers only B, and the caller asks for A. At present the first A matches and a legal list of B is built, which rejects it. Then the third record set matches, the same list is built again, and the method returns null. Afterwards the first A matches, the list is built once, and the method returns null. Asking for B returns the same definition both ways.

I keep the legal list behind the match. If the merged description has no matching record set, the current predicate short-circuits before it reaches the legal list, and computing the list up front would add work to that path. Checking for a non-null definition first preserves the short circuit. A null legal list still accepts the match, because only an explicit false from Contains rejects it.

For the legal lists I want one private method that takes a function from a description key to enum entries, plus the ignore list. A null key stands for the merged description, which matches the optional key that GetRecordSetsDescription and GetRecordTransitionsDescription already accept. Each public method then only says where its entries come from and which ignore list applies. Simply adding Distinct and ToList to the record-set method would be shorter, but it would leave two copies of the rule that could drift again.

In the shared method the ignore filter is needed only on the merged entries. The present code also filters each mapped list, but an intersection can only remove entries from the left side, so an ignored entry that is already gone cannot come back. The order is stable as well, because both Distinct and Intersect keep the order of their first sequence. With merged entries A, B, C and mapped lists A, B and B, C, the result is B, exactly as the existing summary describes.

Two null cases need care. A null merged list makes both public methods return null, and that stays, because null and an empty list mean different things to the lookup. A null mapped list is skipped rather than treated as empty. Otherwise, a description that has associations but lacks the relevant one would wipe out every legal entry, which neither method does now.

The unit alignment is also written out twice, with the same two SingleOrDefault calls and the same condition on PhysicalQuantityDefinition. I move the body into one method that receives the additional attributes of a parameter definition. A non-generic IEnumerable is enough for that parameter, because OfType is defined on it, and this avoids tying the method to a particular attribute base type. It requires the System.Collections import. The exception for more than one attribute of either type remains.

The entry check at the top of both lookups can be shared too: the parent must be present, it must equal the expected enum definition, and the entry must not be ignored. What happens on rejection must not be shared. The record-set lookup logs an error and the transition lookup stays silent, so each keeps its own rejection block, and the log text does not change.

Callers notice two things in GetLegalRecordSetEnumPossibilities. Repeated entries disappear, and the result is a snapshot taken at the time of the call, so a later change to the ignore list no longer shows up in a sequence that someone has kept. The transition method already behaves this way. The return type stays IEnumerable of EnumEntry. EngpXmlDrivesDataModel calls GetRecordSetsDescription and GetRecordTransitionsDescription without a key, and neither method needs to change.

Tests should run the same table of inputs through both legal methods: repeated merged entries with an empty mapping, overlapping mapped lists, a mapped description without the relevant association, an ignored entry, and a merged description with no entries. For the lookups, they should pin the returned definition for a legal entry, null for an entry that one mapped description lacks, the logged error for a record-set entry with the wrong parent, and silence for the equivalent transition entry. One more case should check that the selected unit is aligned for both kinds of definition.

@@ -2,12 +2,14 @@
  * Adds the EngpXml product-definition layer to the DataModel base. It reads named association
  * definitions (record sets, record transitions, trace signals, compatibility flags) either from
  * the merged ProductDefinition or from one keyed entry of ProductDescriptionMapping. Enum entries
- * offered as legal are intersected across every mapped product description. Tool groups and
+ * offered as legal are intersected across every mapped product description, by one rule that
+ * record sets and record transitions share. Tool groups and
  * parameter-by-tool-group lookups are built lazily under DeviceDataLock and cached;
  * RemoveOldCacheLists, ResetDataModel and role changes clear different caches. Online, project and
  * saved values are copied to every parameter that shares the changed parameter's address.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -145,7 +147,7 @@
         /// </summary>
         public IRecordSetDefinition GetRecordSetDefinitionByEnumEntry(EnumEntry recordTypeEnumEntry)
         {
-            if (!((recordTypeEnumEntry?.Parent != null && recordTypeEnumEntry.Parent.Equals(MMJobType)) && (MMJobTypeEntryIgnoreItems?.Contains(recordTypeEnumEntry) != true)))
+            if (!IsAcceptedEnumEntry(recordTypeEnumEntry, MMJobType, MMJobTypeEntryIgnoreItems))
             {
                 var logMessage = $"GetMethodDefinitionFromRecordTypeEnumEntry: recordTypeEnumEntry?.Parent == null || recordTypeEnumEntry.Parent.Id != {MMJobType.Id} ({MMJobType.Id} = {nameof(MMJobType)})";
                 Messenger?.Logger?.Error(logMessage);
@@ -155,10 +157,15 @@
             // Searches the merged description only; the other descriptions count solely through
             // the legal-possibilities filter below.
             var methodsDescription = GetRecordSetsDescription();
-            // A null legal list makes "!= false" true, so every matching record set is accepted.
-            // The legal list is recomputed for each candidate.
-            var recordSetDefinition = methodsDescription?.RecordSets?.FirstOrDefault(
-                x => Equals(x.EnumEntry, recordTypeEnumEntry) && (GetLegalRecordSetEnumPossibilities()?.Contains(x.EnumEntry) != false));
+            // Legality depends on the enum entry alone, so the first matching record set settles it.
+            // The legal list is worked out at most once, and not at all without a match; a null list
+            // accepts the match.
+            var recordSetDefinition = methodsDescription?.RecordSets?.FirstOrDefault(x => Equals(x.EnumEntry, recordTypeEnumEntry));
+
+            if (recordSetDefinition != null && GetLegalRecordSetEnumPossibilities()?.Contains(recordTypeEnumEntry) == false)
+            {
+                return null;
+            }
 
             // Before the definition is returned, each association parameter's selected unit is
             // aligned with the current unit of its physical quantity without asking for a
@@ -167,16 +174,7 @@
             {
                 foreach (var parameterDefinition in recordSetDefinition.AssociationParameterDefinitions)
                 {
-                    // SingleOrDefault throws if a parameter carries more than one attribute of
-                    // either type.
-                    var selectedUnitAttribute = parameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<GlobalSelectedUnitDefinitionAttribute>().SingleOrDefault();
-                    var attribute = parameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<PhysicalQuantityDefinitionLinkAttribute>().SingleOrDefault();
-
-                    if (attribute?.PhysicalQuantityDefinition != null)
-                    {
-                        selectedUnitAttribute?.SetSelectedUnitDefinitionWithOutRecalculationRequest(
-                            GetCurrentPhysicalUnitDefinitionForPhysicalQuantity(attribute.PhysicalQuantityDefinition));
-                    }
+                    AlignSelectedUnit(parameterDefinition?.AdditionalPropertyDefinitionAttributes);
                 }
             }
 
@@ -219,31 +217,13 @@
         /// <summary>
         /// Starts from the merged description's record-set entries minus ignored ones, then
         /// intersects with each mapped description. Example: merged {A,B,C}, keys giving {A,B} and
-        /// {B,C} results in {B}. Returns null when the merged description has no record sets.
+        /// {B,C} results in {B}. Returns null when the merged description has no record sets,
+        /// otherwise a fixed list without repeats.
         /// </summary>
         public IEnumerable<EnumEntry> GetLegalRecordSetEnumPossibilities()
-        {
-            var probablePossibilities = GetRecordSetsDescription()?.RecordSets?.Select(x => x.EnumEntry)?.Where(x => MMJobTypeEntryIgnoreItems?.Contains(x) != true);
-
-            if (probablePossibilities == null)
-            {
-                return null;
-            }
-
-            // The query is lazy, so each enumeration by a caller runs every lookup again.
-            foreach (var item in ProductDescriptionMapping)
-            {
-                // A key without its own association definitions falls back to the merged
-                // definition, so that intersection leaves the set unchanged.
-                var otherProbablePossibilities = GetRecordSetsDescription(item.Key)?.RecordSets?.Select(x => x.EnumEntry)?.Where(x => MMJobTypeEntryIgnoreItems?.Contains(x) != true);
-                if (otherProbablePossibilities != null)
-                {
-                    probablePossibilities = probablePossibilities.Intersect(otherProbablePossibilities);
-                }
-            }
-
-            return probablePossibilities;
-        }
+            => GetLegalEnumPossibilities(
+                key => GetRecordSetsDescription(key)?.RecordSets?.Select(x => x.EnumEntry),
+                MMJobTypeEntryIgnoreItems);
 
         /// <summary>
         /// Same checks and unit alignment as the record-set lookup, but against MMComparatorType
@@ -251,27 +231,25 @@
         /// </summary>
         public IRecordSetTransitionDefinition GetRecordTransitionDefinitionByEnumEntry(EnumEntry transitionTypeEnumEntry)
         {
-            if (!((transitionTypeEnumEntry?.Parent != null && transitionTypeEnumEntry.Parent.Equals(MMComparatorType)) && (MMComparatorTypeEntryIgnoreItems?.Contains(transitionTypeEnumEntry) != true)))
+            if (!IsAcceptedEnumEntry(transitionTypeEnumEntry, MMComparatorType, MMComparatorTypeEntryIgnoreItems))
             {
                 return null;
             }
 
             var transitionsDescription = GetRecordTransitionsDescription();
-            var recordTransitionDefinition = transitionsDescription?.RecordSetTransitions?.FirstOrDefault(
-                x => Equals(x.EnumEntry, transitionTypeEnumEntry) && (GetLegalRecordTransitionEnumPossibilities()?.Contains(x.EnumEntry) != false));
+            // As for record sets, the first match settles legality with a single legal list.
+            var recordTransitionDefinition = transitionsDescription?.RecordSetTransitions?.FirstOrDefault(x => Equals(x.EnumEntry, transitionTypeEnumEntry));
+
+            if (recordTransitionDefinition != null && GetLegalRecordTransitionEnumPossibilities()?.Contains(transitionTypeEnumEntry) == false)
+            {
+                return null;
+            }
 
             if (recordTransitionDefinition?.AssociationParameterDefinitions != null)
             {
                 foreach (var parameterDefinition in recordTransitionDefinition.AssociationParameterDefinitions)
                 {
-                    var selectedUnitAttribute = parameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<GlobalSelectedUnitDefinitionAttribute>().SingleOrDefault();
-                    var attribute = parameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<PhysicalQuantityDefinitionLinkAttribute>().SingleOrDefault();
-
-                    if (attribute?.PhysicalQuantityDefinition != null)
-                    {
-                        selectedUnitAttribute?.SetSelectedUnitDefinitionWithOutRecalculationRequest(
-                            GetCurrentPhysicalUnitDefinitionForPhysicalQuantity(attribute.PhysicalQuantityDefinition));
-                    }
+                    AlignSelectedUnit(parameterDefinition?.AdditionalPropertyDefinitionAttributes);
                 }
             }
 
@@ -279,30 +257,47 @@
         }
 
         /// <summary>
-        /// Unlike the record-set version, this materialises the lists and removes duplicates up
-        /// front, so the result is a fixed list without repeats even when no mapping entries exist.
+        /// Same rule as the record-set version, applied to the record transitions and the
+        /// comparator ignore list.
         /// </summary>
         public IEnumerable<EnumEntry> GetLegalRecordTransitionEnumPossibilities()
-        {
-            var probablePossibilities = GetRecordTransitionsDescription()?.RecordSetTransitions?.Select(x => x.EnumEntry).Where(x => MMComparatorTypeEntryIgnoreItems?.Contains(x) != true).ToList();
-
-            if (probablePossibilities == null)
+            => GetLegalEnumPossibilities(
+                key => GetRecordTransitionsDescription(key)?.RecordSetTransitions?.Select(x => x.EnumEntry),
+                MMComparatorTypeEntryIgnoreItems);
+
+        /// <summary>
+        /// The rule behind both legal lists. getEnumEntries receives null for the merged description
+        /// and the mapping key for each mapped one. The result keeps the order of the merged
+        /// description and is a fixed list without repeats, or null when the merged description
+        /// supplies no entry list.
+        /// </summary>
+        private IEnumerable<EnumEntry> GetLegalEnumPossibilities(
+            Func<string, IEnumerable<EnumEntry>> getEnumEntries,
+            IEnumerable<EnumEntry> ignoreItems)
+        {
+            var mergedEntries = getEnumEntries(null);
+
+            if (mergedEntries == null)
             {
                 return null;
             }
 
-            probablePossibilities = probablePossibilities.Distinct().ToList();
+            // Ignored entries are dropped here only; the intersections below cannot bring them back.
+            var possibilities = mergedEntries.Where(x => ignoreItems?.Contains(x) != true).Distinct().ToList();
 
             foreach (var item in ProductDescriptionMapping)
             {
-                var otherProbablePossibilities = GetRecordTransitionsDescription(item.Key)?.RecordSetTransitions?.Select(x => x.EnumEntry).Where(x => MMComparatorTypeEntryIgnoreItems?.Contains(x) != true);
-                if (otherProbablePossibilities != null)
-                {
-                    probablePossibilities = probablePossibilities.Intersect(otherProbablePossibilities).ToList();
-                }
-            }
-
-            return probablePossibilities.ToList();
+                // A key without its own association definitions falls back to the merged
+                // definition, so that intersection leaves the list unchanged. A description
+                // without an entry list is skipped and restricts nothing.
+                var mappedEntries = getEnumEntries(item.Key);
+                if (mappedEntries != null)
+                {
+                    possibilities = possibilities.Intersect(mappedEntries).ToList();
+                }
+            }
+
+            return possibilities;
         }
 
         /// <summary>
@@ -320,6 +315,33 @@
 
         public ICompatibilityFlagsDefinition GetCompatibilityFlagsDescription()
             => GetAssociationDefinitions()?.FirstOrDefault(x => x.Name == "CompatibilityFlagsDescription") as ICompatibilityFlagsDefinition;
+
+        /// <summary>
+        /// True when the entry belongs to the given enum and is not in the ignore list; a null
+        /// ignore list excludes nothing.
+        /// </summary>
+        private static bool IsAcceptedEnumEntry(EnumEntry enumEntry, IEnumDataTypeDefinition enumDefinition, IEnumerable<EnumEntry> ignoreItems)
+            => enumEntry?.Parent != null
+                && enumEntry.Parent.Equals(enumDefinition)
+                && ignoreItems?.Contains(enumEntry) != true;
+
+        /// <summary>
+        /// Sets the selected unit of one association parameter to the current unit of its physical
+        /// quantity, without asking for a recalculation. Does nothing when either attribute is
+        /// missing.
+        /// </summary>
+        private void AlignSelectedUnit(IEnumerable additionalAttributes)
+        {
+            // SingleOrDefault throws if a parameter carries more than one attribute of either type.
+            var selectedUnitAttribute = additionalAttributes?.OfType<GlobalSelectedUnitDefinitionAttribute>().SingleOrDefault();
+            var quantityLinkAttribute = additionalAttributes?.OfType<PhysicalQuantityDefinitionLinkAttribute>().SingleOrDefault();
+
+            if (quantityLinkAttribute?.PhysicalQuantityDefinition != null)
+            {
+                selectedUnitAttribute?.SetSelectedUnitDefinitionWithOutRecalculationRequest(
+                    GetCurrentPhysicalUnitDefinitionForPhysicalQuantity(quantityLinkAttribute.PhysicalQuantityDefinition));
+            }
+        }
 
         /// <summary>
         /// SingleOrDefault throws if the product definition holds more than one
